A traffic value is tied to the unit it was created in. Code that wants the same amount in another unit has to build a new value from the byte count and repeat the rounding choice, which the existing value does not reveal. Let a traffic value give its amount in any unit, with no precision lost and the same rounding behaviour, leaving the existing value untouched.

The constructor divides the byte count by a power of 1024 to get the value and, when `round` is set and the unit is below `TrafficUnit.MB`, floors the result. After that, `round` is gone: it is only a parameter, and nothing in the object records it. Someone holding a `TrafficValue` can read its `Unit` but cannot tell whether the number was meant to be whole or fractional. The traffic view model uses both modes, rounded for the downloaded and uploaded totals and unrounded for the chart series, so the difference is real in this program.

The tempting shortcut is to scale `Value` by 1024 for each step between units. That fails as soon as flooring has happened. With 1,536 bytes in kilobytes and rounding on, the value is 1, and scaling it back gives 1,024 bytes, a third less than the real amount. A conversion therefore has to start from the stored byte count. I add `ConvertTo`, which passes `bytes`, the requested unit and the remembered rounding choice to the existing constructor. For that same input, converting to bytes gives 1,536, and converting on to kilobytes gives 1 again, so going back and forth does not drift.

The rounding choice needs a new readonly field, set in the constructor just before the flooring decision that uses it. I considered making `round` a parameter of `ConvertTo` instead, which would avoid the field. But then every caller has to know how the value was first made, and a wrong guess changes the number without any sign. Take 1,573,376 bytes in megabytes, unrounded: the value is 1.50048828125. Rebuilding it today in kilobytes with rounding on by mistake gives 1536, while `ConvertTo` keeps the unrounded mode and gives 1536.5. Anyone who really wants the other mode can still call the constructor with `Bytes`.

Returning a new instance fits a class whose fields are readonly, and a view that already holds a value will not see it change. Asking for the unit the value already has simply produces an equal amount in a second object; I see no need for a special case. Going to a much larger unit can give a very small fraction, which is correct, since flooring applies only below megabytes. Passing everything through the constructor also means the flooring rule stays in a single place, and the condition and the arithmetic are not altered, so existing constructions give the same values as before.

Tests should pin down the 1,536-byte case in both directions, the unrounded megabyte-to-kilobyte case, and zero bytes staying zero in every unit. They should also check that the original object's `Value` and `Unit` are the same after a conversion, and that `Bytes` on the result matches the source, because that is what makes repeated conversions safe.

@@ -32,6 +32,11 @@
 		private readonly TrafficUnit unit;
 
 		/// <summary>
+		/// true if rounding was requested for the value; otherwise false.
+		/// </summary>
+		private readonly bool round;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TrafficValue"/> class.
 		/// </summary>
 		/// <param name="bytes">The bytes.</param>
@@ -46,6 +51,9 @@
 			// The enum's numeric value is used as the power of 1024, e.g. 3,145,728 bytes with a
 			// unit of value 2 gives 3.0.
 			var value = bytes / Math.Pow(1024, steps);
+
+			// Remembered so that a conversion to another unit rounds in the same way.
+			this.round = round;
 
 			// Only units below megabytes are floored, e.g. 1,536 bytes in kilobytes becomes 1
 			// rather than 1.5; larger units keep their fraction.
@@ -83,6 +91,22 @@
 		public TrafficUnit Unit => unit;
 
 		/// <summary>
+		/// Returns the same amount of traffic expressed in the specified unit.
+		/// </summary>
+		/// <remarks>
+		/// The current instance is not changed. The rounding requested when it was created also
+		/// applies to the returned value.
+		/// </remarks>
+		/// <param name="targetUnit">The unit to convert to.</param>
+		/// <returns>A new traffic value in the specified unit.</returns>
+		public TrafficValue ConvertTo(TrafficUnit targetUnit)
+		{
+			// Starts from the bytes because the value may have been floored, e.g. 1,536 bytes held
+			// as 1 kilobyte convert back to 1,536 bytes rather than 1,024.
+			return new TrafficValue(bytes, targetUnit, round);
+		}
+
+		/// <summary>
 		/// Returns an unit of measurement that is best suited for the specified number of bytes.
 		/// </summary>
 		/// <param name="bytes">The bytes.</param>
